Test fixtures and message handlers repeatedly need to tell whether a numeric code is a request or a reply, and to find the reply a request expects. The 10000 offset exists only in comments, so each caller re-derives it by hand. A single shared answer is wanted.

The class only declares short constants. Its comments state the rule that every paired S2C value is the C2S value plus 10000, for example 203 and 10203, or 2700 and 12700. They also show that every request sits below 10000 and every reply at or above it, up to 28108. Nothing in code expresses that rule. A test that waits on C2S_DIGTREASURE_INIT and answers with S2C_DIGTREASURE_INIT has to know both names. Code that receives a raw short has no shared way to ask which direction it travels.

I want three things: the offset as a named const, a direction check, and a reply lookup. The const keeps the compile-time inlining the rest of the class relies on. The lookup is deliberately plain arithmetic rather than a table of declared pairs. The comments already document pairs that break the rule: C2S_HIT 2202 against S2C_HIT_SYN 12203, and C2S_SKILL_MOVE 2205 against 12206. They also note that 12211 is MONSTER_MOVE_SYN under a different stem. A table would have to encode those exceptions and would drift as codes are added. So the lookup's summary states that its result is the offset value and need not be a declared constant.

Edge cases. Passing a reply code to the lookup makes no sense, and for large values it would silently wrap: 28108 + 10000 is 38108, which cast to short becomes -27428. I reject any code that the direction check calls S2C with System.ArgumentOutOfRangeException. I name the type fully qualified because the class has no using directives. The class summary says it has no methods and that "every member is const", so those sentences must change. Existing constants and their values stay as they are, so nothing that reads them today changes.

Examples under the new lines: IsS2C(12001) is true and IsS2C(2001) is false. ReplyCode(2700) gives 12700, which equals S2C_DIGTREASURE_INIT. ReplyCode(2202) gives 12202, which is not S2C_HIT_SYN. ReplyCode(12001) throws. Today none of these calls exist. A test should pin the 2700 case, the HIT mismatch, and the throw on an S2C input.

@@ -3,9 +3,10 @@
 /// and an S2C name for most operations. For every pair whose names match after the prefix, the S2C
 /// value is the C2S value plus 10000: DB_SYN is 203 and 10203, LOGIN_FUBEN is 2001 and 12001,
 /// PET_GET_ALL is 4200 and 14200. Many S2C codes, often ending in SYN, have no C2S constant in this
-/// class at their value minus 10000. The class has no state and no methods, and because every
-/// member is const, any code that reads one gets the literal value compiled into itself, so a
-/// changed value reaches callers only after they are rebuilt.
+/// class at their value minus 10000. The class has no state; besides the codes it offers two static
+/// helpers, IsS2C and ReplyCode. Because every code is const, any code that reads one gets the
+/// literal value compiled into itself, so a changed value reaches callers only after they are
+/// rebuilt.
 /// </summary>
 public class MessageInfo2
 {
@@ -502,4 +503,26 @@
 	/// this value has no request partner.
 	/// </summary>
 	public const short S2C_ROLE_ATTRS_COST_SYN = 28108;
+
+	/// <summary>
+	/// Offset between a request and its paired reply; every C2S code is below it, every S2C code at
+	/// or above it.
+	/// </summary>
+	public const short S2C_OFFSET = 10000;
+
+	public static bool IsS2C(short code)
+	{
+		return code >= S2C_OFFSET;
+	}
+
+	/// <summary>
+	/// Reply value for a C2S code by the plain offset. Pairs such as C2S_HIT and S2C_HIT_SYN do not
+	/// follow it, so the result is not always a declared constant.
+	/// </summary>
+	public static short ReplyCode(short request)
+	{
+		if (IsS2C(request))
+			throw new System.ArgumentOutOfRangeException("request");
+		return (short)(request + S2C_OFFSET);
+	}
 }
